The take button in the mail detail dialog does nothing when pressed, and items can only be claimed through the back button. None of the buttons adapt to the mail, so take stays on offer when there is nothing to claim, and delete is offered beside items the player could still collect. Make take claim the items. Where the dialog has a take button, back should only close and be labelled so; without one, back keeps claiming. Show take only for mails with items, and hide delete while the items can be claimed, but not when a missing guild blocks them.

The dialog has a handler for the take button, TakeDelegate, and its body is empty. A player who presses take gets no request, no popup and no closing panel. The only working way to claim from these handlers is BackDelegate, which sends the request when IsHaveReward says the mail carries items. So the button whose name promises the reward is dead, and the one named for going back hands it out.

The second gap sits beside the first. InitBtnInfo is documented as the place where the choice buttons are initialised, and it is empty too. Nothing there reacts to the mail, so the take and delete buttons look the same for a plain notice as for a mail full of items. Offering delete next to unclaimed items is the worse half, since one wrong press probably costs the player those items.

The claim rule itself is sound and I want to keep it. BackDelegate checks whether the reward needs a guild while PlayerInfomation.Instance.Clan is null, and in that case it shows the noClanNoGetReward text and sends nothing. Otherwise it calls RequestTool.Request_GetMailAll with the mail. That logic is written inside the back handler, so take cannot share it, and the button setup has no way to ask the same question without repeating the condition.

Three situations matter, so I give them names in a small private enum, EClaimState: Nothing for a mail without items, NeedGuild for items held back by the missing clan, and Ready for items that can be claimed now. GetClaimState works the answer out from m_Info and the clan. ClaimReward acts on it, with the popup for NeedGuild and the request for Ready. For Nothing it does nothing, which is right for a handler that should not be reachable then.

I considered simply having TakeDelegate call BackDelegate. That is the shortest route, but it leaves two buttons doing the same job, and on a mail without items take would close the panel. I also considered a pair of booleans instead of the enum. The setup code needs to tell NeedGuild from both other cases, and two flags would allow a combination that means nothing, so three named states read better.

Once take works, back should mean back. A new helper, IsBackClaim, is true only when the mail has items and m_TakeBtn is unassigned. BackDelegate claims in that case and otherwise calls OnDestroyBackPanel, as it already does for mails without items. This keeps the back button in dialogs without a take button working exactly as it does now, which matters because there the back button is the only claim button of the two.

The label has to follow the same rule, or it will lie. Today it shows UI_TakeReward whenever the item count is above zero, which matches the present back handler but would be wrong beside a take button of its own. Putting the label on IsBackClaim ties the text to the action, so the two cannot drift apart. It also moves the check from m_MailItem.m_MailInfo to m_Info. I expect those to be the same mail, because the item view is probably filled from m_Info before the label is set.

Take an ordinary mail with two items, no guild condition, and both optional buttons assigned. At present the label reads UI_TakeReward, a press on take does nothing, and a press on back sends the request. Under the new code the state is Ready: take is shown, delete is hidden, and the label gets UI_CloseBtn. Pressing take sends the request, and pressing back closes the panel with the mail unclaimed. With no take button assigned, the same mail keeps UI_TakeReward on the label and back still sends the request.

Now take a mail with one item that needs a guild, opened by a player whose Clan is null. At present back shows the popup and take is silent. The new state is NeedGuild, so take stays visible and a press on it shows that same popup, which tells the player why nothing arrives. Delete stays visible as well. Hiding it would leave a player who never joins a guild with a mail that can be neither claimed nor removed from this dialog. A mail with zero items gives Nothing: take disappears, delete stays, and back closes as before.

Hiding delete for Ready is a real restriction and I accept it knowingly. If the server refuses a claim for some other reason, a full bag for instance, the player cannot throw the mail away from this dialog until the claim goes through. I prefer that to losing items to a slip. A confirmation popup would be gentler, but it needs a new localised text and a confirm callback, and the present ShowPopup call only shows a null second argument, so I would be guessing at its contract.

Timing deserves a look. The mail list fetches the dialog component and calls Set with the mail id straight away, so the button setup probably runs before Start has attached the click handlers. That should be harmless, because an inactive object can still have delegates attached, though it is worth confirming in the running dialog. Set can also reach a panel that is already open with a different mail, so I pass the computed value to SetActive in both cases and never only hide. A button hidden for the first mail then comes back for the second.

The clan is read twice, once when the buttons are laid out and again on the press. If the player joins a guild while the dialog is open, the press sees the new clan and sends the request, which is the useful answer. Delete would stay visible until the next Set, and that is no worse than today. The layout step also calls IsMailRewardNeedGuild where only the press did before. It is probably a plain lookup, and mails without items never reach it.

The comments need care as well. The class summary should say which button claims and when delete is hidden, and the note in Set should mention take alongside back, since both now rely on m_Info being filled. The prefab is the other thing to check. If m_TakeBtn is assigned there but was switched off because it did nothing, it now appears for mails with items, and that is the wanted result, but its position and caption should be looked at. The buttons may also belong to the table layout, which probably runs after this setup and would close the gap.

A test should pin the three states against both arrangements, with and without a take button. For each it checks the label text, which buttons are active, and what a press on back and on take does: request, popup, close or nothing. Two further cases are worth having. One calls Set on an open panel, first with a mail holding items and then with an empty one, and expects take to vanish and delete to return. The other confirms that a claim leaves the panel open until onGetMailItem names that mail, because the press itself must not close it.

@@ -1,7 +1,10 @@
 /*
  * Shows one mail in a popup that scales open, and lets the player claim its attached items, delete
  * it or close it. Set(ID) looks the mail up in PlayerInfomation.Instance.Mails, then fills the
- * item view and the left label. The buttons only send requests. The panel closes itself when
+ * item view and the left label, and shows the buttons that suit the mail. The take button claims
+ * the items; in a prefab without one the back button claims them, otherwise back only closes.
+ * Delete is hidden while the items can be claimed, but stays when a missing guild blocks them.
+ * Claiming and deleting only send requests. The panel closes itself when
  * MenuObject raises onGetMailItem or onDeleteMailOK with the id of the mail on show, so claiming
  * and deleting finish on the server reply rather than on the click. Handlers subscribed in Start
  * are removed in OnDestroy.
@@ -32,6 +35,17 @@
     private SMailInfo m_Info;
     // 栏位状态
     private EMailType m_Type=new EMailType(0);
+
+    // 奖励领取状态
+    private enum EClaimState
+    {
+        // 没有道具
+        Nothing,
+        // 需要公会才能领取
+        NeedGuild,
+        // 可以领取
+        Ready
+    }
 
     /// <summary>
     /// 初始化
@@ -113,9 +127,9 @@
         {
             return;
         }
-        // The label reads UI_TakeReward when the mail carries items and UI_CloseBtn when it has
-        // none, matching what BackDelegate does with the same count.
-        if (m_MailItem.m_MailInfo.itemVec.Count > 0)            // 如果有道具，则改变按钮描述
+        // The label names what BackDelegate will do: UI_TakeReward when back claims the items and
+        // UI_CloseBtn when it closes the panel.
+        if (IsBackClaim())            // 如果由返回按钮领取道具，则改变按钮描述
         {
             m_LeftLabel.text = StringLoc.Loc("UI_TakeReward");
         }
@@ -130,6 +144,19 @@
     /// </summary>
     private void InitBtnInfo()
     {
+        // Each button is set both ways, because Set may run again on an open panel.
+        EClaimState state = GetClaimState();
+        if (m_TakeBtn != null)
+        {
+            // Shown for NeedGuild as well, so that a press explains why nothing can be claimed.
+            m_TakeBtn.gameObject.SetActive(state != EClaimState.Nothing);
+        }
+        if (m_DeleteBtn != null)
+        {
+            // Hidden only while the items can be claimed; a player without a guild must still be
+            // able to get rid of the mail.
+            m_DeleteBtn.gameObject.SetActive(state != EClaimState.Ready);
+        }
     }
 
     /// <summary>
@@ -166,19 +193,11 @@
     /// </summary>
     private void BackDelegate(GameObject gObj)
     {
-        // With items attached, the back button claims them instead of closing, and the panel stays
-        // open until onGetMailItem reports this mail. A reward that needs a guild, while the
-        // player has no clan, gets a popup and no request.
-        if (IsHaveReward())
-        {
-            if (PlayerInfoDataTool.IsMailRewardNeedGuild(m_Info) && PlayerInfomation.Instance.Clan == null)
-            {
-                PanelManagerCtrl.ShowPopup(StringLoc.Loc("noClanNoGetReward"), null);
-            }
-            else
-            {
-                RequestTool.Request_GetMailAll(m_Info);
-            }
+        // Without a take button, back claims the attached items instead of closing. With one, or
+        // with no items, back only closes.
+        if (IsBackClaim())
+        {
+            ClaimReward();
         }
         else
         {
@@ -201,6 +220,51 @@
     /// <param name="gObj"></param>
     private void TakeDelegate(GameObject gObj)
     {
+        ClaimReward();
+    }
+
+    /// <summary>
+    /// 领取奖励
+    /// </summary>
+    private void ClaimReward()
+    {
+        switch (GetClaimState())
+        {
+            case EClaimState.NeedGuild:
+                // A reward that needs a guild gets a popup and no request.
+                PanelManagerCtrl.ShowPopup(StringLoc.Loc("noClanNoGetReward"), null);
+                break;
+            case EClaimState.Ready:
+                // The panel stays open until onGetMailItem reports this mail.
+                RequestTool.Request_GetMailAll(m_Info);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前邮件的奖励领取状态
+    /// </summary>
+    /// <returns></returns>
+    private EClaimState GetClaimState()
+    {
+        if (!IsHaveReward())
+        {
+            return EClaimState.Nothing;
+        }
+        if (PlayerInfoDataTool.IsMailRewardNeedGuild(m_Info) && PlayerInfomation.Instance.Clan == null)
+        {
+            return EClaimState.NeedGuild;
+        }
+        return EClaimState.Ready;
+    }
+
+    /// <summary>
+    /// 是否由返回按钮领取奖励
+    /// </summary>
+    /// <returns></returns>
+    private bool IsBackClaim()
+    {
+        return m_TakeBtn == null && IsHaveReward();
     }
 
     /// <summary>
@@ -223,8 +287,8 @@
     /// <param name="ID"></param>
     public void Set(long ID)
     {
-        // Fills m_Info, which BackDelegate and IsHaveReward read, so this must run before the
-        // player can press back.
+        // Fills m_Info, which the claim checks behind the back and take buttons read, so this must
+        // run before the player can press either.
         m_Info = PlayerInfomation.Instance.Mails[ID];
         InitInfo();
     }
